The code that builds and poses the hand-held props of human residents repeats itself. The spear, pick and cradle each spell out the same steps for an empty holder object, and the spear and pick repeat the same grip position. Every work, attack and care pose writes out its own rotation from the rest pose, and the calls that hide new props trail at the ends of long lines. Please remove this repetition so that a pose or prop can be adjusted without missing a copy. Nothing visible may change: same object names, positions, angles and initial visibility.

CreateActionProps builds two composite props for the hand, the spear and the pick, and both start with the same three statements packed on one line: create a GameObject, parent it without keeping the world position, set the local position. The position is the same literal in both, (0, -.4, .05). AnimateEmbodied repeats the first two of those steps for the infant cradle. None of this is wrong, but the grip point is one fact written twice, and whoever moves it for the spear has to notice the pick as well.

The poses have the same trouble. An arm pose is always the limb's localRotation set to its entry in legRest times an Euler rotation with a lift and a roll, and that expression is written five times: twice for work, once for the attack swing, twice for care. Each copy names the limb index twice, once in legs and once in legRest, so a slip that pairs legs[1] with legRest[3] would compile and merely look odd on screen. The body lean from bodyRestRotation061 appears three times, for heavy tools, for gathering and farming, and for the attack.

I want three small private methods: one that makes a prop's empty holder, one that poses an arm from rest, and one that leans the body from rest. The arm method takes the limb index once and uses it for both lookups, which removes the chance of a mismatch. The yaw of an arm is zero in all five places and the roll of the body is zero in all three, so those stay inside the methods and the callers pass only the two angles that vary.

I considered a single method that sets both arms with mirrored rolls, since work uses minus and plus 12 and care uses minus and plus 30. The attack swing, however, sets only legs[3] and must leave legs[1] as the work pose left it, so it would need its own path anyway. One method per arm covers all five cases and keeps the mirrored signs readable where they are chosen. I also leave the head tilt alone, because these lines write it only once and a method for it would hide more than it saves.

Scaling by intensity has to stay with the callers. Work and attack multiply their angles by it, while the care pose uses fixed angles on purpose, as its comment says. The yaw of the heavy-tool lean is h * 8f with no further factor, unlike the pitch beside it. If the shared methods applied intensity themselves, the care pose would start to fade at reduced motion and the lean's yaw would shrink a second time. They therefore take finished angles and know nothing about motion settings.

A heavy-tool gesture with intensity 1 and h at 0.5 makes a good check. The present lines give a lift of -32.5, so legs[3] turns by (-32.5, 0, -12), legs[1] by (-22.75, 0, 12), and the body leans by (10.5, 4, 0). With the new methods the same expressions arrive as arguments and the products are the same: -32.5 and -12 for limb 3, -22.75 and 12 for limb 1, 10.5 and 4 for the lean.

The attack swing at progress 0.5 and intensity 1 behaves the same way. Today the arm angle is -115 plus 150 times 0.25, which is -77.5, and the body gets a pitch of 6 and a yaw of 12; the new calls pass exactly those values, with a roll of zero for the arm. For care, the integer literals -65 and 30 convert to float at the call just as they do today at Quaternion.Euler, so both arms still get -65 with rolls of 30 and -30. The order of the sections does not move either, so care still overwrites the arm rotations of an attack.

The cradle is the one place where the holder gains a step, because today it never sets a local position. A fresh GameObject sits at the origin, and parenting it with worldPositionStays false keeps that as its local position, so passing Vector3.zero writes the value it already has.

Hiding the props moves too. At present the spear, pick, bowl, rod and swaddle each get SetActive(false) at the tail of another statement, and the comment that explains it sits above the spear point. I gather the five into one loop at the end of CreateActionProps and put the comment there. All five are still inactive when the method returns; between creation and return they are active slightly longer, but that is within one synchronous call, so no frame is drawn in between.

Both existing entry points keep their signatures, so the calls CreateActionProps(actor, p) and AnimateEmbodied(a,p,moving) compile as they do now. A test should pin the outcome rather than the new methods: after creation all five props are inactive, the spear and pick sit at (0, -.4, .05) under the hand, and the cradle is at local zero under the actor's root. For poses, it should compare the two arm rotations and the body lean with the numbers above, and check that a caring adult gets -65 with opposite rolls of 30 at reduced intensity as well.

@@ -168,22 +168,53 @@
             // Props parented to this limb follow its rotation, so the arm poses in AnimateEmbodied
             // swing the tools with it.
             Transform hand = a.legs[3];
+            // The spear and the pick are gripped at the same point of the hand.
+            Vector3 grip = new Vector3(0, -.4f, .05f);
             // The spear is an empty root holding two blocks, so a single SetActive call on the
             // root shows or hides the shaft and the point together.
-            a.spear = new GameObject("Hunting spear"); a.spear.transform.SetParent(hand, false); a.spear.transform.localPosition = new Vector3(0, -.4f, .05f);
+            a.spear = NewPropRoot(hand, "Hunting spear", grip);
             Block(a.spear.transform, "Spear shaft", new Vector3(0, 0, .34f), new Vector3(.045f, .045f, .9f), C(123, 87, 50));
-            // Every prop starts inactive; AnimateEmbodied decides visibility on each call.
-            Block(a.spear.transform, "Spear point", new Vector3(0, 0, .84f), new Vector3(.075f, .065f, .19f), C(165, 170, 164)); a.spear.SetActive(false);
-            a.pick = new GameObject("Work pick"); a.pick.transform.SetParent(hand, false); a.pick.transform.localPosition = new Vector3(0, -.4f, .05f);
+            Block(a.spear.transform, "Spear point", new Vector3(0, 0, .84f), new Vector3(.075f, .065f, .19f), C(165, 170, 164));
+            a.pick = NewPropRoot(hand, "Work pick", grip);
             Block(a.pick.transform, "Pick handle", new Vector3(0, 0, .18f), new Vector3(.05f, .05f, .4f), C(123, 87, 50));
-            Block(a.pick.transform, "Pick head", new Vector3(0, 0, .38f), new Vector3(.32f, .06f, .08f), C(133, 145, 150)); a.pick.SetActive(false);
+            Block(a.pick.transform, "Pick head", new Vector3(0, 0, .38f), new Vector3(.32f, .06f, .08f), C(133, 145, 150));
             // The bowl and the rod are single blocks, so the GameObject that Block returns is
             // itself the prop that gets toggled.
-            a.bowl = Block(hand, "Food bowl", new Vector3(0, -.42f, .12f), new Vector3(.22f, .09f, .2f), C(167, 112, 71)); a.bowl.SetActive(false);
-            a.rod = Block(hand, "Fishing rod", new Vector3(0, -.39f, .45f), new Vector3(.035f, .035f, 1.1f), C(146, 111, 66)); a.rod.SetActive(false);
+            a.bowl = Block(hand, "Food bowl", new Vector3(0, -.42f, .12f), new Vector3(.22f, .09f, .2f), C(167, 112, 71));
+            a.rod = Block(hand, "Fishing rod", new Vector3(0, -.39f, .45f), new Vector3(.035f, .035f, 1.1f), C(146, 111, 66));
             // The wrap is parented to the body rather than the hand, so it follows the sideways
             // infant pose set later.
-            a.swaddle = Block(a.body, "Infant wrap", new Vector3(0, .65f, 0), new Vector3(.45f, .65f, .32f), C(222, 209, 170)); a.swaddle.SetActive(false);
+            a.swaddle = Block(a.body, "Infant wrap", new Vector3(0, .65f, 0), new Vector3(.45f, .65f, .32f), C(222, 209, 170));
+            // Every prop starts inactive; AnimateEmbodied decides visibility on each call.
+            foreach (GameObject prop in new[] { a.spear, a.pick, a.bowl, a.rod, a.swaddle }) prop.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns an empty object that holds the blocks of one prop, parented at a local offset.
+        /// </summary>
+        GameObject NewPropRoot(Transform parent, string propName, Vector3 offset)
+        {
+            GameObject root = new GameObject(propName);
+            root.transform.SetParent(parent, false);
+            root.transform.localPosition = offset;
+            return root;
+        }
+
+        /// <summary>
+        /// Replaces one arm's rotation with a lift and roll, in degrees, from its rest rotation.
+        /// Callers apply motion intensity themselves, because the care pose does not use it.
+        /// </summary>
+        void PoseArmFromRest(ActorView a, int limb, float lift, float roll)
+        {
+            a.legs[limb].localRotation = a.legRest[limb] * Quaternion.Euler(lift, 0, roll);
+        }
+
+        /// <summary>
+        /// Replaces the body's rotation with a pitch and yaw, in degrees, from its rest rotation.
+        /// </summary>
+        void LeanBodyFromRest(ActorView a, float pitch, float yaw)
+        {
+            a.body.localRotation = a.bodyRestRotation061 * Quaternion.Euler(pitch, yaw, 0);
         }
 
         /// <summary>
@@ -232,12 +263,12 @@
                     case WorkGesture.Craft:
                         // Heavy-tool gestures swing hardest. With intensity 1 and h = 0.5, lift =
                         // -65 + 32.5 = -32.5, and the body leans forward with a yaw wobble.
-                        lift = -65f + h * 65f; a.body.localRotation = a.bodyRestRotation061 * Quaternion.Euler((8f + h * 5f) * intensity, h * 8f, 0); break;
+                        lift = -65f + h * 65f; LeanBodyFromRest(a, (8f + h * 5f) * intensity, h * 8f); break;
                     case WorkGesture.Gather:
                     case WorkGesture.Farm:
                         // Gathering and farming bend the body further forward, about 24 degrees,
                         // with a smaller arm swing.
-                        a.body.localRotation = a.bodyRestRotation061 * Quaternion.Euler((24f + h * 7f) * intensity, 0, 0); lift = -30f + h * 20f; break;
+                        lift = -30f + h * 20f; LeanBodyFromRest(a, (24f + h * 7f) * intensity, 0); break;
                     case WorkGesture.Eat:
                     case WorkGesture.Drink:
                         lift = -75f + h * 15f; break;
@@ -252,8 +283,8 @@
                 // The hand limb takes the full lift and legs[1] takes 70 percent of it, with
                 // mirrored rolls. h already carries intensity and the lift is multiplied by
                 // intensity again here, so swings shrink quickly as intensity drops.
-                a.legs[3].localRotation = a.legRest[3] * Quaternion.Euler(lift * intensity, 0, -12f * intensity);
-                a.legs[1].localRotation = a.legRest[1] * Quaternion.Euler(lift * .7f * intensity, 0, 12f * intensity);
+                PoseArmFromRest(a, 3, lift * intensity, -12f * intensity);
+                PoseArmFromRest(a, 1, lift * .7f * intensity, 12f * intensity);
                 if (a.head != null) a.head.localRotation = a.headRest061 * Quaternion.Euler(18f * intensity, 0, 0);
             }
             if (attacking)
@@ -267,14 +298,15 @@
                     : Mathf.Clamp01((world.time - p.attackStarted) / Mathf.Max(.01f, p.attackReady - p.attackStarted));
                 // Squaring progress makes the strike accelerate. At progress 0.5 the angle is -115
                 // + 150 × 0.25 = -77.5 degrees.
-                a.legs[3].localRotation = a.legRest[3] * Quaternion.Euler(Mathf.Lerp(-115, 35, progress * progress) * intensity, 0, 0);
-                a.body.localRotation = a.bodyRestRotation061 * Quaternion.Euler(progress * 12 * intensity, Mathf.Sin(progress * Mathf.PI) * 12 * intensity, 0);
+                PoseArmFromRest(a, 3, Mathf.Lerp(-115, 35, progress * progress) * intensity, 0);
+                LeanBodyFromRest(a, progress * 12 * intensity, Mathf.Sin(progress * Mathf.PI) * 12 * intensity);
             }
             // The care pose uses fixed angles that are not scaled by intensity, and it replaces
             // any work or attack arm rotation.
             if (p.careInfant >= 0 || p.action == "Nursing infant")
             {
-                a.legs[1].localRotation = a.legRest[1] * Quaternion.Euler(-65, 0, 30); a.legs[3].localRotation = a.legRest[3] * Quaternion.Euler(-65, 0, -30);
+                PoseArmFromRest(a, 1, -65, 30);
+                PoseArmFromRest(a, 3, -65, -30);
             }
             bool infant = world.IsInfant(p);
             a.swaddle.SetActive(infant);
@@ -282,7 +314,7 @@
             // only its visibility changes.
             if (infant && a.cradle == null)
             {
-                a.cradle = new GameObject("Infant cradle"); a.cradle.transform.SetParent(a.root.transform, false);
+                a.cradle = NewPropRoot(a.root.transform, "Infant cradle", Vector3.zero);
                 Block(a.cradle.transform, "Cradle mattress", new Vector3(-.68f, .1f, 0), new Vector3(1.55f, .16f, .65f), C(205, 180, 133));
                 for (int i = -1; i <= 1; i += 2) Block(a.cradle.transform, "Cradle rail", new Vector3(-.68f, .24f, i * .37f), new Vector3(1.65f, .24f, .08f), C(128, 88, 52));
             }
